Every provider listed in NetSection is instantiated at startup, yet every static network operation goes to the default one, so the others sit unused unless calling code digs them out itself. Callers should be able to choose a configured provider by name when posting to an address or testing one, and get at that provider for its other operations. An unknown name must fail with a clear error. Existing calls must behave as before.

The header comment sums up the present design: all listed providers are instantiated into a locked collection, one is picked as default by name, and every public operation forwards to that default. The configuration therefore lets an administrator declare several providers, but the static entry point offers no operation that uses any of them except the default. The cause is simply that no operation takes a provider name.

I want one lookup that turns a name into a provider, and two operations built on it. GetProvider reads the collection that startup has already filled, so nothing is created a second time and the default is left alone. The alternative, a settable default, would be worse: the default is static and shared, so one caller switching it would redirect everyone else's traffic. Letting callers index the collection themselves is weak too, because an unknown name yields null there and the mistake only shows as a null reference at the next call. GetProvider throws a ProviderException carrying the name instead.

For the operations I add NetPost with a provider name, an address and the data, and NetTest with a provider name and an address. These are the forms where a caller already decides where the traffic goes, so choosing who carries it belongs beside that. Several callers already post with TransferSetting.URL and a byte array; that two-argument shape cannot bind to a three-argument overload, so they keep going to the default. I don't add a NetTest that takes only a provider name, because a single string there already means a server address. Anything without a named overload is reached through GetProvider, whose result probably exposes the same operations publicly; that is worth checking on the provider class.

Take a section that lists "primary" and "backup" with "primary" as the default. Today a post to some address goes through "primary" whatever the caller would prefer. With the new overload, NetPost("backup", url, data) goes through "backup" and returns that provider's string, while NetPost(url, data) still uses "primary". If the caller writes "bakcup", GetProvider throws a message saying that no provider named "bakcup" is configured in NetSection, and no request is sent. A null name is handed to the collection as it is, which probably rejects it with its own argument error.

The header's claim that every operation forwards to the default becomes false, so it has to mention the overloads that take a name. The comment above DoWork speaks of that method and each following one, so I place the new members above it and it stays true. A test should configure two fake providers and pin down that a named post and a named address test reach only the named one, that calls without a name still reach the default, and that an unknown name raises ProviderException with the name in its message.

@@ -2,8 +2,8 @@
  * Gives the program one static entry point for network calls, backed by a configurable provider.
  * On first use, the static constructor reads the "NetSection" section through the ApplicationCfg
  * singleton. It then instantiates every listed provider into a NetProviderCollection, locks that
- * collection and picks the default provider by name. Every public operation simply forwards to
- * that default provider.
+ * collection and picks the default provider by name. Public operations forward to that default
+ * provider, except the overloads that take a provider name, which forward to the one named.
  */
 using System;
 using System.Configuration;
@@ -84,6 +84,38 @@
 		}
 
 		/// <summary>
+		/// Returns the configured provider with the given name; throws ProviderException when
+		/// NetSection lists no such provider.
+		/// </summary>
+		public static PeldaLin.GARVODOR.Net.NetProvider GetProvider(string providerName)
+		{
+			// The indexer returns null for an unknown name, so the check reports the name here
+			// instead of leaving the caller with a null reference.
+			PeldaLin.GARVODOR.Net.NetProvider provider = NetManager.providerCollection[providerName];
+			if (provider == null)
+			{
+				throw new ProviderException("No provider named \"" + providerName + "\" is configured in NetSection.");
+			}
+			return provider;
+		}
+
+		/// <summary>
+		/// Posts to the given address through the named provider instead of the default one.
+		/// </summary>
+		public static string NetPost(string providerName, string url, Byte[] sendData)
+		{
+			return NetManager.GetProvider(providerName).NetPost(url, sendData);
+		}
+
+		/// <summary>
+		/// Tests the given address through the named provider instead of the default one.
+		/// </summary>
+		public static Boolean NetTest(string providerName, string serverURI)
+		{
+			return NetManager.GetProvider(providerName).NetTest(serverURI);
+		}
+
+		/// <summary>
 		/// This and each following method delegate to the default provider chosen during
 		/// initialization.
 		/// </summary>
